The card sprite lookup decides whether the atlas is ready in two places. One is the lookup itself, which checks for a missing atlas, starts a load and always returns nothing. The other is the load request, which repeats the same checks. Because of that, a lookup that triggers a load that finishes immediately still returns nothing, and the caller shows an empty card until its next refresh. I want a single place that both answers "is the atlas ready?" and starts loading when it is not. A lookup should return the sprite whenever the atlas is available by the time it asks.

The database holds its atlas state in two fields, `cardAtlas` and `atlasLoading`. Together they encode three states: not loaded, loading, and loaded. `RequestAtlas` guards itself with `cardAtlas != null || atlasLoading` and otherwise asks `SpriteAtlasLoader` for the cards atlas. `GetSpriteByKey` first checks the cache. Then it tests `cardAtlas == null` on its own, calls `RequestAtlas`, and unconditionally returns null. So the "is the atlas there" question is asked twice in a row, by two different methods. The answer from the second check is thrown away.

The real consequence is in that unconditional `return null`. `LoadAtlas` takes a callback. If the loader already holds the atlas and invokes the callback immediately, `cardAtlas` gets set inside `RequestAtlas`. `GetSpriteByKey` still returns null anyway, because it decided on null before making the call. I expect the loader probably does answer synchronously for an atlas it has already loaded for someone else, though that still has to be checked. Take a first call to `GetSprite("Q", "hearts")` when the loader already has the atlas. Today the key "Q_of_hearts" misses the cache, `cardAtlas` is null, the load completes inside the call, and the caller gets null. The next call would have succeeded.

That matters for how the card displays use this. The CRM displays call `GetSprite(rank, suit)` and `GetCardBack(1)` once when they set up a card and assign whatever comes back. Poker and blackjack controllers do the same per card. A null on the very first lookup means a blank card until something redraws it, even though the art was available.

I want one private method that does both jobs. It returns whether the atlas can be used right now. If it cannot, and no load is in flight, it starts one. After starting, it reports whether the atlas arrived during that call. Call it `EnsureAtlas`. It replaces `RequestAtlas`: the "already loaded" guard becomes the `true` answer, the "already loading" guard becomes `false`, and after calling the loader it returns `cardAtlas != null`. `OnEnable` keeps calling it only in play mode and ignores the result. `GetSpriteByKey` becomes "if the atlas is not ensured, return null", followed by the lookup it already does.

I considered the alternative the fields suggest: replacing the pair with an explicit state enum. It adds a type and still needs `cardAtlas` to hold the atlas, so it moves the duplication rather than removing it. Re-checking `cardAtlas` in `GetSpriteByKey` after calling `RequestAtlas` would also fix the symptom. It would keep the double check, though, which is exactly the awkwardness I want gone.

Behaviour that must not change: the asynchronous case. With a load in flight, a second lookup such as `GetCardBack(1)` for "card_back1" finds `cardAtlas` null and `atlasLoading` true. Today `RequestAtlas` returns early and the lookup returns null. With the new method it returns false and the lookup returns null, so the result is the same. A failed load still calls back with null, which clears `atlasLoading` and leaves `cardAtlas` null. The next lookup then starts a fresh load, so the "retried on the next lookup" promise still holds, and I keep that comment next to the new check. The cache handling, including the `cached != null` test for destroyed sprites, stays as it is. The only difference a caller can notice is that a synchronously completed load now yields the sprite on the first call instead of null. The class summary's "lookups return null until the atlas has loaded" stays accurate.

A test should use a loader that invokes the callback synchronously and assert that the first `GetSprite("Q", "hearts")` returns a non-null sprite. A second test should use a loader that defers the callback. It should assert null while the load is pending, that a second lookup does not start a second load, and that a lookup after the callback runs returns the sprite. A third should have the loader call back with null once and confirm that the following lookup requests the atlas again.

@@ -15,6 +15,7 @@
     public class CardSpriteDatabase : ScriptableObject
     {
         private SpriteAtlas cardAtlas;
+        // True while a load started by EnsureAtlas waits for its callback.
         private bool atlasLoading;
         // An atlas hands out a new sprite copy per GetSprite call, so each key is fetched once.
         private readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
@@ -24,7 +25,7 @@
             // Assets are also enabled in the editor outside play mode, where no loader may run.
             if (Application.isPlaying)
             {
-                RequestAtlas();
+                EnsureAtlas();
             }
         }
 
@@ -61,10 +62,9 @@
                 return cached;
             }
 
-            if (cardAtlas == null)
+            // A failed load is retried on the next lookup.
+            if (!EnsureAtlas())
             {
-                // A failed load is retried on the next lookup.
-                RequestAtlas();
                 return null;
             }
 
@@ -76,9 +76,14 @@
             return sprite;
         }
 
-        private void RequestAtlas()
+        /// <summary>
+        /// Returns true when the atlas can be used now. Otherwise starts a load unless one is
+        /// already in flight; if the loader answers within this call the atlas is usable at once.
+        /// </summary>
+        private bool EnsureAtlas()
         {
-            if (cardAtlas != null || atlasLoading) return;
+            if (cardAtlas != null) return true;
+            if (atlasLoading) return false;
 
             atlasLoading = true;
             SpriteAtlasLoader.Instance.LoadAtlas(SpriteAtlasLoader.ATLAS_CARDS, atlas =>
@@ -86,6 +91,7 @@
                 atlasLoading = false;
                 cardAtlas = atlas;
             });
+            return cardAtlas != null;
         }
     }
 }
